Mapping classes can only contribute the public static fields they declare themselves. If a language generator keeps its common type mirrors in a base class and adds or overrides a few in a derived class, only the derived class's fields end up in the mappings. The inherited ones are silently ignored. Each generator therefore has to repeat every shared field or register it by hand. I want an opt-in way to also pick up fields from base classes, with fields of a derived class winning over same-named base fields. Today's behaviour must remain the default.

AddFieldsToTypeMirrorMap asks the passed type for its public static members, using BindingFlags.Public | BindingFlags.Static, and keeps the fields. For each field it lower-cases the name, prefixes "system." and resolves a .NET type with Type.GetType, ignoring case. It then turns the field value into a tuple, either mirror plus resolved type or an ITypeTuple, and feeds it to AddToMirror. The comment already in the method names the gap. Without FlattenHierarchy, reflection does not return public static members of base classes, so only fields declared on the passed type are found.

That hurts the way these mappings are meant to be used. Each generator runs AddFieldsToTypeMirrorMap(typeof(GenTypeMirror)) on its own mirror class. If two generators ever want to share mirrors such as Int32 or String through a common base class, the base fields never reach the dictionaries. TryDotNetToMirror(typeof(int)) then answers false even though a mirror exists one level up.

The obvious fix the comment hints at is to add FlattenHierarchy to the binding flags. I don't want that. Its result order is not something I want to rely on. When a derived class redeclares a field with `new static`, I need the derived value to win deterministically. AddToMirror already has a clear rule for collisions: whatever is added later overrides. So the cleanest approach is to visit the hierarchy explicitly, from the topmost base class down to the passed class. Each level is processed with the existing per-type logic. The override rule then falls out for free, and the documented remark stays true.

The option should be opt-in. Existing callers construct the mappings with the parameterless constructor and rely on exactly today's set of entries. Turning inheritance on silently could add entries from an unrelated base class. I'll make it a public IncludeInheritedFields property with false as its default, plus a constructor overload taking the flag, so a static field initializer can still do everything in one expression. The parameterless constructor stays untouched, and the overload chains to it so both dictionaries are created in one place.

I could add a per-call bool parameter to AddFieldsToTypeMirrorMap instead. Then the same mappings object could be filled with different rules per call. A per-instance setting is easier to reason about, and it keeps the public method signature that both generators call unchanged.

Structurally, AddFieldsToTypeMirrorMap becomes a small driver. It asks a private helper, GetFieldSourceTypes, which types to visit, and calls AddDeclaredFieldsToTypeMirrorMap for each. The per-type loop moves into that second helper unchanged: same name trimming, same Type.GetType call, same IsAs/cast logic, same AddToMirror. In the helper I'll add BindingFlags.DeclaredOnly. For a single type this changes nothing, because public static members of base classes are not returned without FlattenHierarchy anyway. It does state the intent, since base classes are now visited on their own. The old comment mentioning FlattenHierarchy becomes misleading, so I rewrite it to say the helper covers only the one type and that properties are still skipped.

GetFieldSourceTypes returns just the passed type when the option is off. When it is on, it pushes the passed type and then each BaseType onto a Stack<Type> until BaseType is null. Enumerating a stack yields the last pushed item first, so the topmost ancestor comes first and the passed class comes last. For an ordinary class the walk ends at System.Object. Object has no public static fields, so visiting it is harmless. For a static class the chain is just the class and object. Interfaces have a null BaseType, so only the passed type is visited.

Null handling should not drift. Today a null @class throws a NullReferenceException on GetMembers. With the option off, the helper gets an array holding the null and throws the same way in GetMembers. With the option on, I push @class and then read @class.BaseType, which throws immediately as well. A null argument therefore never turns into a silent no-op.

Here is an example. Say a base class declares a public static Int32 field holding mirror A, and a derived class declares a String field holding mirror B. Today, AddFieldsToTypeMirrorMap on the derived class registers only System.String → B. TryDotNetToMirror(typeof(int)) returns false, and TryLocalToMirror for A's identifier finds nothing. With IncludeInheritedFields set, the base is visited first and registers System.Int32 → A. Then the derived class registers System.String → B, and both lookups succeed.

Now suppose the derived class also redeclares Int32 with `new static`, holding mirror C. The base visit stores int → A, and the later derived visit overwrites DotNetToMirror[int] with C. The two rules that make this work, base first and later additions override, are stated in the new property remarks and the method remarks.

There is one subtlety to spell out. The overriding is per dictionary key. DotNetToMirror is keyed by Type, so int ends up mapped only to C. LocalToMirror is keyed by the trimmed mirror identifier. If A and C carry different identifiers, A's name entry stays in LocalToMirror alongside C's, exactly as it would if someone called AddToMirror twice by hand today. I won't try to purge it, because AddToMirror does not do that for direct calls either, and changing that rule would affect existing callers.

Nothing in the two generators needs to change. Both still use the parameterless constructor and the one-argument AddFieldsToTypeMirrorMap, so they get exactly the entries they get now. Type resolution is unchanged too: Type.GetType with "system." plus the lower-cased field name still searches only the calling assembly and the core library, whichever class in the hierarchy declares the field. Fields whose names do not match a System type are still skipped.

Tests should cover a base/derived pair. The first case leaves the option off and asserts that base-only types are absent from TryDotNetToMirror. The second turns it on and asserts that they are present. A third uses a redeclared field and asserts the derived mirror wins in TryDotNetToMirror. Further cases check that a static class behaves identically with and without the option, and that a null class argument still throws in both modes.

@@ -43,12 +43,39 @@
         private IDictionary<Type, IGenTypeMirror> DotNetToMirror { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AddFieldsToTypeMirrorMap"/> also picks up the
+        /// public static fields declared on the base classes of the passed type.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to walk the class hierarchy; <c>false</c> (the default) to use only the fields declared
+        /// on the passed type itself.
+        /// </value>
+        /// <remarks>
+        /// Base class fields are added before the fields of derived classes, so a field redeclared further down
+        /// the hierarchy overrides the entry of its base class.
+        /// </remarks>
+        public bool IncludeInheritedFields { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeMirrorMappings"/> class.
         /// </summary>
         public TypeMirrorMappings()
         {
             LocalToMirror = new Dictionary<string, ITypeTuple>();
             DotNetToMirror = new Dictionary<Type, IGenTypeMirror>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeMirrorMappings"/> class.
+        /// </summary>
+        /// <param name="includeInheritedFields">
+        /// Whether <see cref="AddFieldsToTypeMirrorMap"/> also adds the static fields of the base classes;
+        /// see <see cref="IncludeInheritedFields"/>.
+        /// </param>
+        public TypeMirrorMappings(bool includeInheritedFields)
+            : this()
+        {
+            IncludeInheritedFields = includeInheritedFields;
         }
 
         /// <summary>
@@ -57,13 +84,27 @@
         /// <param name="class">The <see cref="Type"/> to search 'static Field's in.</param>
         /// <remarks>
         /// Subsequently added tuples with keys already present in the mappings will override those present before.
+        /// When <see cref="IncludeInheritedFields"/> is set, the base classes are visited first, from the topmost
+        /// one down to <paramref name="class"/>, so fields of derived classes win over equally named base fields.
         /// </remarks>
         public void AddFieldsToTypeMirrorMap(Type @class)
         {
-            // Only public static fields declared on this type are found. Inherited static fields
-            // need FlattenHierarchy, and properties are skipped.
+            foreach (var declaringType in GetFieldSourceTypes(@class))
+            {
+                AddDeclaredFieldsToTypeMirrorMap(declaringType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the public static fields declared directly on the passed type to the type mirror map.
+        /// </summary>
+        /// <param name="declaringType">The <see cref="Type"/> whose own 'static Field's are added.</param>
+        private void AddDeclaredFieldsToTypeMirrorMap(Type declaringType)
+        {
+            // Only public static fields declared on this very type are found; base classes are
+            // visited separately when IncludeInheritedFields is set. Properties are skipped.
             var staticValues =
-                @class.GetMembers(BindingFlags.Public | BindingFlags.Static)
+                declaringType.GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
                     .Where(m => m.MemberType == MemberTypes.Field);
 
             foreach (var staticValue in staticValues)
@@ -141,5 +182,30 @@
             // Needs an exact Type match; int[] is a different key from int.
             return DotNetToMirror.TryGetValue(type, out mirrored);
         }
+
+        /// <summary>
+        /// Gets the types whose static fields are added for the passed class, in the order they are added.
+        /// </summary>
+        /// <param name="class">The <see cref="Type"/> passed to <see cref="AddFieldsToTypeMirrorMap"/>.</param>
+        /// <returns>
+        /// Only <paramref name="class"/> unless <see cref="IncludeInheritedFields"/> is set; otherwise the
+        /// class hierarchy from the topmost base class down to <paramref name="class"/>.
+        /// </returns>
+        private IEnumerable<Type> GetFieldSourceTypes(Type @class)
+        {
+            if (!IncludeInheritedFields)
+            {
+                return new[] { @class };
+            }
+
+            // A stack enumerates the last pushed type first, i.e. the topmost base class.
+            var hierarchy = new Stack<Type>();
+            hierarchy.Push(@class);
+            for (var current = @class.BaseType; current != null; current = current.BaseType)
+            {
+                hierarchy.Push(current);
+            }
+            return hierarchy;
+        }
     }
 }
